RoadModel is only a public linked list. Nothing in it ensures that the nodes follow each other across the board, so a mis-drawn level or a wrongly ordered list goes unnoticed until something tries to travel it. The road should accept its placed nodes in any order and arrange them from start to end. If they do not form one unbroken path using every node, or there are none, it should refuse and keep the road it had. It should also name the first node at which an already filled road breaks. Existing next and previous cell results must not change.

RoadModel today is a single public field, roadNodes, initialised to an empty LinkedList of RoadNodeModel. Whoever fills it decides the order, and the class has no opinion about whether that order makes sense. A list holding three nodes from opposite corners of the board is as acceptable to it as a proper road.

The knowledge needed to judge a road already sits in RoadNodeModel. NextGridPos turns exitSide into a neighbouring cell, PreGridPos does the same for entrySide, and IsReverseDirection says whether two sides face each other. What is missing is the step that combines them: one node leads to another only when the other lies in the cell the first exits towards and is entered from the facing side. I know that SailingCmd makes the facing-side check itself while moving between cells, which suits one step of travel but says nothing about a road as a whole.

So I want two operations on RoadModel. Arrange takes nodes in any order and puts them into travel order, and FindBreak inspects roadNodes as it stands and returns the first node where the road stops being continuous. Both rest on one new question on the node, LeadsTo, so that they cannot disagree about what a join is.

The obvious way to write LeadsTo is to call NextGridPos and compare the result with the other node's position. I avoid that because it depends on how GridPosition compares and on what its invalid value equals, and I would have to check both first. Comparing row and col as plain integers needs neither. It does need the row and column step for a side, and today that step exists only inside two switches that return finished positions.

Those two switches are the same apart from the field they read. In both, Right adds 1 to the column, Left subtracts 1, Up adds 1 to the row, Down subtracts 1, and None or anything else gives GridPosition.invalid. Writing the mapping a third time for LeadsTo would be the wrong direction, so I pull it into TryGetStep, which yields the two steps and returns false when the side names no neighbour. NeighbourGridPos builds a position from it, and NextGridPos and PreGridPos each become one call.

That part has to preserve every result. For a node at row 4, column 2 with exitSide Up, the present switch returns a position of row 5, column 2. With the shared step, Up gives a row step of 1 and a column step of 0, so the result is again row 5, column 2. With exitSide None the switch returns GridPosition.invalid, and TryGetStep returns false, which leads to the same value. An undefined combination such as Up and Left together falls to the default branch in both versions.

LeadsTo must treat None with care. IsReverseDirection deliberately accepts None paired with None, as its comment says, so the facing test alone would let an end node pair with a start node. The position test rules that out only if the missing step is handled before any comparison, because a step of zero would otherwise point at the node's own cell. LeadsTo therefore returns false as soon as TryGetStep does. I also extend the comment on IsReverseDirection to say that it does not prove a join by itself.

Arrange copies the incoming nodes into a list, finds the one whose entrySide is None, and then repeatedly takes out whichever remaining node the current one leads to. Every turn of the loop removes one node, so it always ends, even when the drawn sides form a circle. I remove by index instead of by value, so the outcome does not depend on how the model classes define equality. The search is quadratic in the number of nodes, which is probably harmless for a road that has to fit on a board.

Take node A at row 4, column 2 with no entry and exit Up, node B at row 5, column 2 with entry Down and exit Right, and node C at row 5, column 3 with entry Left and no exit. If they are appended to the list as C, A, B today, that is the order the road keeps. Given the same sequence, Arrange starts from A, finds B at the cell above with Down facing Up, then C to the right of B with Left facing Right. Nothing is left over and C has no exit, so roadNodes becomes A, B, C and the call returns true.

Now move C to row 5, column 4. A still leads to B, but B points at row 5, column 3, which is empty, so the walk ends with C unplaced and Arrange returns false. The road is built in a separate list and assigned only on success, so the earlier roadNodes stays as it was. I prefer that to clearing and refilling the existing list, because a failed attempt could otherwise leave half a road behind. The consequence is that success replaces the list object, so code that holds the old list keeps the old order.

The refusal covers several shapes with one condition. An empty input, or one with no starting node, produces an empty path. A second starting node or a detached piece is left unplaced. A last node that still has an exit means the road runs off into nothing. A single node with neither entry nor exit does pass, since it starts and ends in the same cell. I see no reason in the model to forbid that, and a rule about minimum length would belong to level design.

FindBreak is for roads whose list is filled directly, which remains allowed because roadNodes stays public with the same type. It returns the first node if that node expects to be entered from somewhere, then the first node that does not lead to its successor, and finally the last node if it still has an exit. For the A, B, C example with C at column 4 it returns B, the node whose exit is unanswered. A sound road gives null, and so does an empty list, because there is no node to point at. Returning the node is more useful than a plain yes or no to someone correcting a level.

Both operations read row and col, so they mean something only once the nodes have been placed on the board. I state that in the comment on Arrange. I do not call either one automatically, because I would first have to check when the existing loading code sets positions, and a road judged too early would look broken for no real reason. Nothing that fills or reads roadNodes directly today is affected.

Tests should pin the position results for all four sides and None on both NextGridPos and PreGridPos, since those are the lines that existing behaviour rests on. For the road, I would cover shuffled input coming out in travel order, a gap, a neighbour in the right cell with the wrong entry side, two starting nodes, a circle, and empty input, asserting in each refusal that roadNodes is the same list as before. FindBreak needs a wrong first node, a gap in the middle, a dangling last exit and a sound road. The wrong-entry case matters most, because a check on positions alone would accept it.

@@ -2,7 +2,8 @@
  * Models a road drawn across board cells as a linked list of nodes, each knowing the side it is
  * entered from and the side it leaves by. A node's type follows from those sides and from whether
  * it moves the camera. NextGridPos and PreGridPos turn a side into the neighbouring cell, and the
- * reverse-direction helpers test whether a pair of sides face each other.
+ * reverse-direction helpers test whether a pair of sides face each other. RoadModel uses both to put
+ * loose nodes into travel order and to find where a road breaks.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -13,6 +14,55 @@
 public class RoadModel
 {
     public LinkedList<RoadNodeModel> roadNodes = new LinkedList<RoadNodeModel>();
+
+    /// <summary>
+    /// Puts nodes given in any order into travel order. They must already have their row and column.
+    /// Returns false and keeps the current roadNodes unless they form one unbroken path that uses
+    /// every node.
+    /// </summary>
+    public bool Arrange(IEnumerable<RoadNodeModel> nodes)
+    {
+        List<RoadNodeModel> loose = new List<RoadNodeModel>(nodes);
+        LinkedList<RoadNodeModel> path = new LinkedList<RoadNodeModel>();
+        int index = loose.FindIndex(node => node.entrySide == RoadNodeModel.NextRoadNodeDirection.None);
+        while (index >= 0)
+        {
+            RoadNodeModel current = loose[index];
+            path.AddLast(current);
+            loose.RemoveAt(index);
+            index = loose.FindIndex(current.LeadsTo);
+        }
+        if (path.Count == 0 || loose.Count > 0
+            || path.Last.Value.exitSide != RoadNodeModel.NextRoadNodeDirection.None)
+        {
+            return false;
+        }
+        roadNodes = path;
+        return true;
+    }
+
+    /// <summary>
+    /// The first node at which roadNodes stops being a continuous road, or null if there is none.
+    /// </summary>
+    public RoadNodeModel FindBreak()
+    {
+        LinkedListNode<RoadNodeModel> link = roadNodes.First;
+        if (link != null && link.Value.entrySide != RoadNodeModel.NextRoadNodeDirection.None)
+        {
+            return link.Value;
+        }
+        for (; link != null; link = link.Next)
+        {
+            bool joined = link.Next != null
+                ? link.Value.LeadsTo(link.Next.Value)
+                : link.Value.exitSide == RoadNodeModel.NextRoadNodeDirection.None;
+            if (!joined)
+            {
+                return link.Value;
+            }
+        }
+        return null;
+    }
 }
 
 public class RoadNodeModel : ItemModel
@@ -73,23 +123,7 @@
     //下一个的位置
     public GridPosition NextGridPos()
     {
-        // Up adds 1 to the row and Down subtracts 1, so Up from row 4, column 2 leads to row 5,
-        // column 2. None and unknown values give GridPosition.invalid.
-        switch (exitSide)
-        {
-            case NextRoadNodeDirection.None:
-                return GridPosition.invalid;
-            case NextRoadNodeDirection.Right:
-                return new GridPosition(row, col + 1);
-            case NextRoadNodeDirection.Left:
-                return new GridPosition(row, col - 1);
-            case NextRoadNodeDirection.Down:
-                return new GridPosition(row - 1, col);
-            case NextRoadNodeDirection.Up:
-                return new GridPosition(row + 1, col);
-            default:
-                return GridPosition.invalid;
-        }
+        return NeighbourGridPos(exitSide);
     }
 
     //上一个的位置
@@ -97,26 +131,61 @@
     {
         // entrySide names the side the previous node lies on, so it maps to a cell exactly as
         // exitSide does.
-        switch (entrySide)
-        {
-            case NextRoadNodeDirection.None:
-                return GridPosition.invalid;
+        return NeighbourGridPos(entrySide);
+    }
+
+    /// <summary>
+    /// True when other lies in the cell this node exits to and is entered from the facing side.
+    /// </summary>
+    public bool LeadsTo(RoadNodeModel other)
+    {
+        int rowStep, colStep;
+        if (!TryGetStep(exitSide, out rowStep, out colStep))
+        {
+            return false;
+        }
+        return other.row == row + rowStep && other.col == col + colStep
+            && IsReverseDirection(exitSide, other.entrySide);
+    }
+
+    private GridPosition NeighbourGridPos(NextRoadNodeDirection side)
+    {
+        int rowStep, colStep;
+        if (!TryGetStep(side, out rowStep, out colStep))
+        {
+            return GridPosition.invalid;
+        }
+        return new GridPosition(row + rowStep, col + colStep);
+    }
+
+    public override string ToString()
+    {
+        return _name;
+    }
+
+    // Up adds 1 to the row and Down subtracts 1, so Up from row 4, column 2 leads to row 5,
+    // column 2. None and unknown values name no neighbour and give false.
+    private static bool TryGetStep(NextRoadNodeDirection side, out int rowStep, out int colStep)
+    {
+        rowStep = 0;
+        colStep = 0;
+        switch (side)
+        {
             case NextRoadNodeDirection.Right:
-                return new GridPosition(row, col + 1);
+                colStep = 1;
+                return true;
             case NextRoadNodeDirection.Left:
-                return new GridPosition(row, col - 1);
+                colStep = -1;
+                return true;
             case NextRoadNodeDirection.Down:
-                return new GridPosition(row - 1, col);
+                rowStep = -1;
+                return true;
             case NextRoadNodeDirection.Up:
-                return new GridPosition(row + 1, col);
+                rowStep = 1;
+                return true;
             default:
-                return GridPosition.invalid;
-        }
-    }
-
-    public override string ToString()
-    {
-        return _name;
+                return false;
+        }
     }
 
     public static NextRoadNodeDirection GetReverseDirection(NextRoadNodeDirection direction)
@@ -140,7 +209,7 @@
 
     /// <summary>
     /// An exit of Right and an entry of Left count as reverse; None paired with None also counts as
-    /// reverse.
+    /// reverse, so this alone does not show that two nodes join; LeadsTo does.
     /// </summary>
     public static bool IsReverseDirection(NextRoadNodeDirection d1, NextRoadNodeDirection d2)
     {
